RecentItemRepository can read recent items, or recently created ones, for only one entity type or one list at a time. A screen that shows several types side by side has to make a separate call for each, and every call takes its own read connection. Let a caller ask for several entity types, or several lists, in one call over one read connection, and get the rows back separated by type or list. All four reads need this. The limit should apply to each type or list separately. Existing single reads must behave as before. Exposing this through the repository contract is a separate step.

Each read here answers for exactly one key. GetRecentItems and GetRecentCreatedItems take one EntityCode and send its name as text, while the two list reads take one listManagerId and send the integer. The header comment states the cost plainly: each call uses its own read connection. That is fine for a single panel, but a caller that wants several entity types has to loop outside the repository, taking a connection per turn, and then remember which result belongs to which type.

The need is therefore for a read over a set of keys, and the natural place for it is next to the single reads, because only the repository controls how long the connection lives. I add an overload beside each of the four methods. Each takes a sequence of keys, takes one read connection, runs the same stored procedure once per distinct key and returns a dictionary from key to rows. I considered one flat list, but I would then depend on RecentItem carrying enough to tell types or lists apart, which I cannot assume. I also considered a new procedure that accepts many keys. That would mean a database change, whereas repeating the existing procedure on one connection solves the awkwardness in code alone.

Take list ids 7, 9 and 7 for user 3 in project 5 with a limit of 10. Today GetRecentCreatedLists accepts only one of them, so a caller that loops naively makes three calls, takes three read connections, runs the procedure three times and ends up with three loose sequences, two of them for list 7. With the new overload, one call takes one connection, runs the procedure with 7 and then with 9, and returns a dictionary with the keys 7 and 9. An empty sequence of ids gives an empty dictionary and runs no procedure, although a connection is still taken.

Repeated keys need care, because ToDictionary throws when it meets the same key twice. Calling Distinct first removes that failure and also avoids a pointless second execution. A key whose procedure returns no rows should still be present with an empty result, assuming ExecuteReturnList gives an empty list in that case, as its name suggests. A caller can then go through the types it asked for without checking whether each one is there.

The lifetime of the connection is the other delicate point. A lazy Select returned from inside the using block would run its procedures only after the connection had been disposed. ToDictionary walks the keys immediately, so every procedure call happens while the connection is open. The cast to IEnumerable<RecentItem> in the value selector is there only so that the dictionary has the same row type as the single reads; without it the inferred value type would be whatever ExecuteReturnList returns, which would not convert to the declared result. The meaning of limit also deserves a comment: it goes to the procedure for each key, so two lists with a limit of 10 can together yield more than 10 rows.

The single reads keep their signatures and bodies, so their callers get what they get today. The container registers this class as IRecentItemRepository, so code that depends on the contract will not see the new overloads until the contract declares them. That is a small follow-up, and the signatures here are meant to be copied into it as they stand. The header comment has to change too, since it describes only reads for one type or one list.

A test should pin down that several keys cause exactly one GetReadConnection call, that a repeated key produces one entry, that rows for one key never appear under another, and that the limit reaches every execution unchanged. It should also read the result after the method has returned, which would expose any execution that had slipped past the end of the using block.

@@ -1,9 +1,12 @@
 /*
  * Reads a user's recent items within one project through four stored procedures. Two cover recent
  * items and recently created items of one entity type, and two do the same for entries of one list
- * identified by listManagerId. Each call uses its own read connection and maps rows to RecentItem.
+ * identified by listManagerId. Each of them can be read for a single entity type or list, or for
+ * several at once; the latter runs the procedure once per distinct key and returns the rows by key.
+ * Each call, for one key or several, uses one read connection and maps rows to RecentItem.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Repository;
@@ -31,12 +34,34 @@
             }
         }
 
+        public IDictionary<EntityCode, IEnumerable<RecentItem>> GetRecentItems(IEnumerable<EntityCode> entityCodes, int userId, int projId)
+        {
+            using (var con = _connectionProvider.GetReadConnection())
+            {
+                // ToDictionary runs every procedure call here, before the connection is disposed.
+                return entityCodes.Distinct().ToDictionary(
+                    code => code,
+                    code => (IEnumerable<RecentItem>)con.SpGetRecentItems(code.ToString(), userId, projId).ExecuteReturnList<RecentItem>());
+            }
+        }
+
         public IEnumerable<RecentItem> GetRecentCreatedItems(EntityCode entityCode, int userId, int projId, int limit)
         {
             using (var con = _connectionProvider.GetReadConnection())
             {
                 // limit is passed through to the procedure unchanged.
                 return con.SpGetRecentlyCreatedItems(entityCode.ToString(), userId, projId, limit).ExecuteReturnList<RecentItem>();
+            }
+        }
+
+        public IDictionary<EntityCode, IEnumerable<RecentItem>> GetRecentCreatedItems(IEnumerable<EntityCode> entityCodes, int userId, int projId, int limit)
+        {
+            using (var con = _connectionProvider.GetReadConnection())
+            {
+                // limit applies to each entity code separately, not to the total.
+                return entityCodes.Distinct().ToDictionary(
+                    code => code,
+                    code => (IEnumerable<RecentItem>)con.SpGetRecentlyCreatedItems(code.ToString(), userId, projId, limit).ExecuteReturnList<RecentItem>());
             }
         }
 
@@ -50,6 +75,16 @@
             }
         }
 
+        public IDictionary<int, IEnumerable<RecentItem>> GetRecentLists(IEnumerable<int> listManagerIds, int userId, int projId)
+        {
+            using (var con = _connectionProvider.GetReadConnection())
+            {
+                return listManagerIds.Distinct().ToDictionary(
+                    id => id,
+                    id => (IEnumerable<RecentItem>)con.SpGetRecentListItems(id, userId, projId).ExecuteReturnList<RecentItem>());
+            }
+        }
+
         public IEnumerable<RecentItem> GetRecentCreatedLists(int listManagerId, int userId, int projId, int limit)
         {
             using (var con = _connectionProvider.GetReadConnection())
@@ -57,5 +92,16 @@
                 return con.SpGetRecentlyCreatedListItems(listManagerId, userId, projId, limit).ExecuteReturnList<RecentItem>();
             }
         }
+
+        public IDictionary<int, IEnumerable<RecentItem>> GetRecentCreatedLists(IEnumerable<int> listManagerIds, int userId, int projId, int limit)
+        {
+            using (var con = _connectionProvider.GetReadConnection())
+            {
+                // limit applies to each list separately, not to the total.
+                return listManagerIds.Distinct().ToDictionary(
+                    id => id,
+                    id => (IEnumerable<RecentItem>)con.SpGetRecentlyCreatedListItems(id, userId, projId, limit).ExecuteReturnList<RecentItem>());
+            }
+        }
     }
 }
